The employee check used for recovery answers false when a correct birth date or hire date is written year-first with separators, such as 1985-03-14 or 1985/03/14. An active employee whose details all match is turned away over punctuation. These two forms should be accepted alongside 19850314. Dates in any other form, or that do not exist, should still give false.

VerificaEmpleadoRecuperar compares the two date strings of the entity with stored dates that the query renders through style 112, that is, as yyyymmdd. Before the query it calls EsFechaNumerica on both, which only asks whether the string is non-empty and made of digits. So the method treats a question of notation as if it were a question of identity: a date with dashes or slashes fails the digit test, and the caller gets the same false as for an employee who does not exist. The opposite weakness is there too, since any run of digits counts as a date, whether or not it can be one.

Take an active employee born on 14 March 1985 and hired on 1 June 2010. With "19850314" and "20100601" the present code runs the query and the row is found. With "1985-03-14" and "2010-06-01" it returns false before any query is built, although these are the same two days. Under the new lines both pairs become "19850314" and "20100601" before they reach the query, so both give true. A value such as "19851340" passes the digit test today and goes to the database, where no rendered date can equal it; now it fails to parse and the answer is false without the query. The result there is the same, only reached sooner.

I could simply strip dashes and slashes and keep the digit test, but that would turn "14-03-1985" into "14031985", which looks acceptable and can never match. Parsing against an explicit list of formats says exactly what is understood. I keep the list to year-first forms because a date like 03/04/1985 reads as two different days depending on local custom, and an identity check should not guess. Changing the SQL to compare real dates is another route, but the stored side already has a fixed rendering, so it is enough to bring the inputs to it.

DateTime.TryParseExact returns false for null and for an empty string, so those cases keep their present answer without a separate check. I use the invariant culture both for parsing and for writing the value back, because the server's culture could otherwise change the separator or even the calendar year. The parsed values, not the raw strings of the entity, have to go into the query, and the entity itself stays untouched. The comments about digits and about the form callers must use need to follow the new rule.

Tests should pin down that the compact, dashed and slashed forms of the same day give the same answer, including a mix where the birth date uses one form and the hire date another. They should also cover a day-first date, an impossible date, an empty string and null, all giving false, and a well-formed but wrong date, which must still find no row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.DataInterfaces;
@@ -60,21 +61,24 @@
             // rather than injected.
             IApplicationContext c = ContextRegistry.GetContext();
             IServiciosBaseDatos servEmp = (IServiciosBaseDatos)((IObjectFactory)c).GetObject("ServiciosBaseDatos");
-            // Both date strings are inserted directly inside quoted literals, so they must be
-            // non-empty and all digits before any query runs; for example, "19850314" passes,
-            // while "1985-03-14" returns false at once.
-            if (!EsFechaNumerica(entity.FechaNacimientoString) || !EsFechaNumerica(entity.FechaAltaString))
+            // Both dates must be real dates in one of the accepted forms before any query runs;
+            // for example, "19850314" and "1985-03-14" both pass as the same day, while
+            // "14/03/1985" returns false at once.
+            string fechaNacimiento;
+            string fechaAlta;
+            if (!NormalizarFecha(entity.FechaNacimientoString, out fechaNacimiento)
+                || !NormalizarFecha(entity.FechaAltaString, out fechaAlta))
             {
                 return false;
             }
-            // Style 112 renders the stored dates as yyyymmdd, so the inputs must use that form to
-            // match, and only rows with NVIGENTE = 1 count.
+            // Style 112 renders the stored dates as yyyymmdd, so the normalized inputs are
+            // compared in that form, and only rows with NVIGENTE = 1 count.
             string sql = string.Format(@"select 
                             NTRAB from [Catalogo Empleados] WITH(nolock)
                            where NTRAB = {0} and 
                                  NVIGENTE = 1 and 
                                  convert(varchar, NFNACIMIENTO,112) = '{1}' and 
-                                 convert(varchar, NEMPFECA,112) = '{2}'", entity.Clave, entity.FechaNacimientoString, entity.FechaAltaString);
+                                 convert(varchar, NEMPFECA,112) = '{2}'", entity.Clave, fechaNacimiento, fechaAlta);
             object _Empleado = servEmp.ExecuteScalar(sm.cadenaConexion, sql);
             // A null or DBNull result counts as no match, and any other value means a row was
             // found.
@@ -88,11 +92,20 @@
             }
         }
 
-        private static bool EsFechaNumerica(string valor)
+        // Only year-first forms are accepted, because day and month order is ambiguous otherwise.
+        private static readonly string[] FormatosFecha = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static bool NormalizarFecha(string valor, out string fecha)
         {
-            // The emptiness check comes first because All returns true for an empty string and
-            // would throw on null.
-            return !string.IsNullOrEmpty(valor) && valor.All(char.IsDigit);
+            DateTime resultado;
+            fecha = null;
+            // TryParseExact returns false for null, empty strings and dates that do not exist.
+            if (!DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return false;
+            }
+            fecha = resultado.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         public Empleado BuscarEmpleadoPorClave(int ClaveEmpleado)
